The ambulance quest gives almost no trace of what it decides. When a run feels wrong, for example a very short timer, a payout of zero, the wrong hospital lit up or an early failure, the console says nothing. Nothing records which hospital was picked, how far away it was, how much time was given or why the quest ended. An empty hospital list also fails with a bare null reference. I want the quest to report its choices and outcomes in the console, warn about configurations that can only pay nothing or leave no destination, and explain ignored completion calls. Gameplay must stay the same.

Everything interesting in this quest is derived at runtime. `startQuest` asks `getDestinationPoint` for the nearest hospital to `spawnPointQuestTaken` and stores the distance in `distanceWhenQuestTaken`. It sets `questTime` to that distance divided by 11 and starts the countdown and the GPS. `setUpQuestCompletionData` later turns the distance into money and score using whole hundreds only. None of these values is ever printed. If a tester sees a 7-second timer or a zero payout, they have to attach a debugger to find out which hospital was chosen and how far away it was.

The failure paths are the weakest part. `getDestinationPoint` seeds `destinationPoint` from `hospitalsList[0]` inside the loop. With an empty list, or a single missing entry, it reaches `destinationPoint.gameObject.SetActive(true)` with null and throws, and nothing says why. If the chosen hospital has no `QuestDestination` component, `GetComponent` quietly stores null in `questDestination`, and `getQuestDestination` hands that null to whoever asks. The tests drive the car to `amb.questDestination.transform.position`, so a missing component would surface there as an unrelated null reference.

The completion paths are also silent. `endQuestByTimesIsUp` is subscribed to the static `TimeManager.onCountDownCompleted`, so it probably runs whenever any countdown ends, not only this quest's. It calls `completeQuest(false)`, which does nothing unless `isQuestActive` is set. That guard is correct, but it hides whether a completion happened or was dropped.

I add console diagnostics through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which come with the `UnityEngine` import the file already has. Each call passes `this` as the context object so a click in the console selects the quest. A private `logTag` constant gives every message the same prefix, which keeps them easy to filter. I do not change any control flow. The empty-list case still throws at the same statement, because callers and tests may depend on that behaviour. The new error message just appears right before the exception, so the exception now has an explanation. Returning null or skipping activation would look friendlier, but `startQuest` would then crash one line later on `destinationHospital.position`. That is a behaviour change the task does not ask for.

In `getDestinationPoint` I log an error when `destinationPoint` is still null after the loop. The message says the list is empty or its first entry is missing. A null `hospitalsList` throws on `.Length` before reaching that check, so I do not claim to report it. After `GetComponent`, a null `questDestination` gets a warning naming the hospital. The existing comment says ties keep the earlier hospital. So when `candidateDistance == closestDistance`, I log which hospital was kept. That makes the tie rule visible without touching the strict `<` comparison.

In `startQuest`, after the GPS is pointed, one line reports where the quest was taken, the chosen hospital's name, the distance and the seconds granted. Under the present arithmetic, a hospital 550 units away gives 50 seconds. A hospital 80 units away gives about 7.3 seconds, and on success it pays 9 * 0 = 0 money and 75 * 0 = 0 score. Such a quest can only pay nothing, and that is easy to misread as a bug in the payout code. So when `distanceWhenQuestTaken` is below 100 I also log a warning at start time. The 100 comes straight from the `(int)(distanceWhenQuestTaken / 100)` truncation.

In `setUpQuestCompletionData` the success branch logs the distance and the resulting money and score, after both are assigned. For 550 units that gives 45 money and 375 score, the same as the comment. The failure branch logs that there is no payout. The assignments stay unchanged, so the values the base class reads afterwards are the same.

For completion, `endQuestByDestinationReach` logs the crasher, the crashed object and the crash counter, guarding the names against null. `endQuestByTimesIsUp` logs the elapsed `questTime` only while `isQuestActive`, so the message stands for a real timeout. `completeQuest` logs success or failure and the number of hospitals being hidden before it tears down. It gains an `else` branch that logs at plain info level when a call is ignored because the quest is not active. That line shows when another countdown triggers the static event. It is informational, not a warning, because that situation is expected.

Edge cases: every name lookup happens on objects the surrounding code already dereferences, so the logs add no new null risks. The one exception is the crasher and crashed object, which I guard. `hospitalsList.Length` in the completion message is read right before `setActiveHospitals` reads it anyway. Formatting uses `ToString("F1")` for floats only in messages, so no stored value changes.

A test could assert with `LogAssert.Expect` that a quest started under 100 units produces the warning. It could also check that an empty hospital list produces the error before the exception. A normal 550-unit success should still pay 45 and 375. Existing tests that read `distanceWhenQuestTaken` and `questDestination` need no change.

@@ -13,6 +13,8 @@
 	
 	
 	public Transform[] hospitalsList;
+	
+	private const string logTag = "[QuestAmbulance] ";
 	
 	
 	
@@ -54,11 +56,18 @@
 	
 	public void endQuestByDestinationReach(GameObject crasher, GameObject crashedObject, int crashCounter)
 	{
+		Debug.Log(logTag + "Destination reached: " + (crasher != null ? crasher.name : "<null>")
+			+ " hit " + (crashedObject != null ? crashedObject.name : "<null>")
+			+ " (crash #" + crashCounter + ").", this);
 		completeQuest(true);
 	}
 	
 	public void endQuestByTimesIsUp()
 	{
+		if (isQuestActive)
+		{
+			Debug.Log(logTag + "Countdown of " + questTime.ToString("F1") + "s ran out; failing quest.", this);
+		}
 		completeQuest(false);
 	}
 	
@@ -76,6 +85,15 @@
 		Management.Instance.pauseGamePlayManager(Management.Instance.gpsManager, false);
 		Management.Instance.gpsManager.setGpsColor(220, 31, 31);
 		Management.Instance.gpsManager.startGps(destinationHospital.gameObject);
+		
+		Debug.Log(logTag + "Started at " + spawnPointQuestTaken.position + ": heading to " + destinationHospital.name
+			+ ", distance " + distanceWhenQuestTaken.ToString("F1")
+			+ ", time " + questTime.ToString("F1") + "s.", this);
+		if (distanceWhenQuestTaken < 100.0f)
+		{
+			Debug.LogWarning(logTag + "Nearest hospital is only " + distanceWhenQuestTaken.ToString("F1")
+				+ " units away; a success will pay no money and no score.", this);
+		}
 	}
 	
 	
@@ -107,13 +125,27 @@
 				{
 					destinationPoint = hospitalsList[i];
 				}
+				else if (candidateDistance == closestDistance)
+				{
+					Debug.Log(logTag + hospitalsList[i].name + " ties with " + destinationPoint.name + " at "
+						+ closestDistance.ToString("F1") + " units; keeping " + destinationPoint.name + ".", this);
+				}
 			}
+		}
+		
+		if (destinationPoint == null)
+		{
+			Debug.LogError(logTag + "No hospital to pick: hospitalsList is empty or its first entry is missing.", this);
 		}
 		
 		// As a side effect, the chosen hospital is shown and its QuestDestination becomes the one
 		// getQuestDestination returns.
 		destinationPoint.gameObject.SetActive(true);
 		questDestination = destinationPoint.GetComponent<QuestDestination>();
+		if (questDestination == null)
+		{
+			Debug.LogWarning(logTag + destinationPoint.name + " has no QuestDestination; getQuestDestination will return null.", this);
+		}
 
 		return destinationPoint;
 	}
@@ -128,11 +160,14 @@
 			// and under 100 units pays nothing.
 			questCompletionMoney = 9 * (int)(distanceWhenQuestTaken / 100);
 			questCompletionScore = 75 * (int)(distanceWhenQuestTaken / 100);
+			Debug.Log(logTag + "Success over " + distanceWhenQuestTaken.ToString("F1") + " units: "
+				+ questCompletionMoney + " money, " + questCompletionScore + " score.", this);
 		}
 		else
 		{
 			questCompletionMoney = 0;
 			questCompletionScore = 0;
+			Debug.Log(logTag + "Failed: no money and no score.", this);
 		}
 		
 	}
@@ -142,6 +177,8 @@
 	{
 		if (isQuestActive)
 		{
+			Debug.Log(logTag + "Completing quest (" + (success ? "success" : "failure") + "): hiding "
+				+ hospitalsList.Length + " hospitals, stopping countdown and GPS.", this);
 			setActiveHospitals(false);
 			
 			Management.Instance.timeManager.resetCountDown();
@@ -151,6 +188,10 @@
 			
 			base.completeQuest(success);
 		}
+		else
+		{
+			Debug.Log(logTag + "completeQuest(" + success + ") ignored: quest is not active.", this);
+		}
 	}
 
 }
